With a TSC printer, the print test loses typed text that does not fit the 60 mm by 40 mm label. Rows past the bottom edge and characters past the right edge are sent to positions off the label, so they never appear on paper, and nothing tells the user. Text that is too wide should continue on the next row, between words where possible, and text that is too tall should continue on further labels in the same print job. Text that already fits must produce exactly the same program as today. The other protocols stay as they are.

The TSC branch of LabelText declares a label of fixed size, 60 mm by 40 mm, and then writes one TEXT command per typed line, at x 20 and y 20 + i * 40. Nothing relates the number of lines, or their length, to the size declared a moment earlier. The program is well formed for any number and length of lines, but past a certain size some commands address dots that the label does not have.

The limits follow from the numbers. On a 203 dpi head there are 8 dots to the millimetre, so the label is 480 dots wide and 320 high. The built-in font "3" draws cells of 16 by 24 dots. Row i ends at 20 + i * 40 + 24, so the seventh row ends at 284 and fits, while the eighth ends at 324 and is already cut. Across, 460 dots remain to the right of x 20, which is 28 whole characters.

Take ten short lines, "1" to "10". The present branch puts the eighth at y 300, the ninth at 340 and the tenth at 380, all between one CLS and one PRINT 1. The eighth loses its bottom dots and the other two are gone. The user of a print test sees seven good lines and a damaged one, and may well blame the printer or the connection, which is the wrong lesson for a test form to teach.

Width fails the same way. "The quick brown fox jumps over the lazy dog" is 43 characters, so from x 20 it wants to reach dot 708 on a label that ends at 480. Everything after the 28th character is cut or off the paper. With the new rows it becomes "The quick brown fox jumps" at y 20 and "over the lazy dog" at y 60, because the last space at or before index 28 sits at index 25.

One alternative is to let the declared height grow with the text, which is what the comment in the CPCL branch describes: 40 dots per line plus 40. That does not suit this branch. It declares a 2 mm gap, so it is written for die-cut stock, where the label is as tall as it is; a larger SIZE would make the printer draw across the gap or lose its position. Shrinking the font or the pitch only moves the limit. Continuing on the next label matches the stock and keeps every row readable.

So I first turn the typed lines into rows of at most 28 characters, then write the rows in groups of seven. SIZE and GAP describe the stock and are sent once. Each group gets its own CLS, its own TEXT commands with y starting again at 20, and its own PRINT 1. The ten-line example yields a first label with rows at 20 to 260 and a second with three rows at 20, 60 and 100. The CLS per group matters, since otherwise the first seven rows would still be in the image buffer when the second label prints.

I derive both limits from the label size, the margin, the pitch and the cell size instead of writing 28 and 7 as bare numbers. The SIZE command then takes its millimetres from the same constants, so a later change of stock moves the limits with it. The integer arithmetic gives 460 / 16 = 28 and (320 - 20 - 24) / 40 + 1 = 7, which agrees with the figures above.

Wrapping has a few corners. A space directly after the 28th character is a valid break, so the search starts at index 28 and not 27. The space at the break is dropped, as it would only indent the next row. A word longer than a row has no space to break at and is cut at 28 characters, or one earlier if the cut would split a surrogate pair. If the only spaces are leading ones, breaking there would give a blank row, so that case is cut at the row width too. Trailing spaces on an overlong line are trimmed first, since they print nothing and could otherwise cost an extra row.

Text that fits must not change at all. A line of 28 characters or fewer, including an empty one, passes through the wrapping untouched, trailing spaces included. With seven rows or fewer the outer loop runs once and yields SIZE, GAP, CLS, the TEXT commands and a single PRINT 1, in the same order and with the same bytes as the present branch. Empty input still gives one empty row, so the loop always runs and one label is always printed.

FormPrintLabelTest also calls LabelText, with the code from printer.QueryProtocol(), so it gets the same correction. For a long text on a TSC printer the string it receives now holds several labels. It probably hands the whole string to the printer, in which case nothing is needed there, but that still has to be checked. In btnPrint_Click the program already goes out in a single PrintText call, so only the comment there needs a word about it. The summary of LabelText promises one text line per typed line, which stops being true for TSC, so it has to say so.

There is one assumption to keep in view: 8 dots per millimetre. A denser head would have room for more characters and rows than I count, so there the text would wrap and continue earlier than strictly necessary. That wastes some paper but loses nothing, whereas guessing too high would bring the clipping back. The lines I touch offer no resolution to read, so the cautious figure is the right one.

Tests can work on LabelText directly, because it is static and internal. They should pin down the exact program for one short line with code 1, to protect today's output. Seven rows should give one PRINT 1 and eight should give two, with the eighth row back at y 20. Lines of 28 and 29 characters without spaces should give one and two TEXT commands. The 43-character sentence should split after "jumps", and a 28-character line followed by a space should stay on one row.

@@ -1,9 +1,10 @@
 /*
  * Prints the typed text either as plain ESC text or as a label program built by LabelText, which
  * FormPrintLabelTest also calls. WhichProtocol chooses the path, and SetPrinter must run before
- * printing.
+ * printing. A TSC text too large for one label comes back as several labels in one program.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -23,6 +24,20 @@
         /// </summary>
         private int protocol = 0;
 
+        // The TSC label stock, and the layout on it in dots; a 203 dpi head has 8 dots to the mm.
+        private const int TscWidthMm = 60;
+        private const int TscHeightMm = 40;
+        private const int TscDotsPerMm = 8;
+        private const int TscMargin = 20;
+        private const int TscRowPitch = 40;
+        // The built-in font "3" draws cells of 16 x 24 dots.
+        private const int TscCharWidth = 16;
+        private const int TscCharHeight = 24;
+        // What fits on one label: 28 characters across and 7 rows down.
+        private const int TscRowChars = (TscWidthMm * TscDotsPerMm - TscMargin) / TscCharWidth;
+        private const int TscRowsPerLabel =
+            (TscHeightMm * TscDotsPerMm - TscMargin - TscCharHeight) / TscRowPitch + 1;
+
         public FormPrintTextTest()
         {
             InitializeComponent();
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The text as the protocol prints it: a label for TSC, CPCL and ZPL, one text line per
-        /// typed line; plain lines with a 3-line feed otherwise.
+        /// typed line; plain lines with a 3-line feed otherwise. For TSC, a line too wide for the
+        /// label wraps, and rows that do not fit go on to further labels.
         /// </summary>
         internal static string LabelText(int protocol, string text)
         {
@@ -51,10 +67,18 @@
             switch (protocol)
             {
                 case 1:
-                    label.Append("SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nCLS\r\n");
-                    for (int i = 0; i < lines.Length; i++)
-                        label.AppendFormat("TEXT 20,{0},\"3\",0,1,1,\"{1}\"\r\n", 20 + i * 40, lines[i]);
-                    label.Append("PRINT 1\r\n");
+                    List<string> rows = WrapTscRows(lines);
+                    label.AppendFormat("SIZE {0} mm,{1} mm\r\nGAP 2 mm,0 mm\r\n", TscWidthMm, TscHeightMm);
+                    // CLS before each label keeps the rows of the previous one from printing again.
+                    for (int first = 0; first < rows.Count; first += TscRowsPerLabel)
+                    {
+                        int end = Math.Min(first + TscRowsPerLabel, rows.Count);
+                        label.Append("CLS\r\n");
+                        for (int i = first; i < end; i++)
+                            label.AppendFormat("TEXT {0},{1},\"3\",0,1,1,\"{2}\"\r\n",
+                                TscMargin, TscMargin + (i - first) * TscRowPitch, rows[i]);
+                        label.Append("PRINT 1\r\n");
+                    }
                     break;
                 case 3:
                     // The label height is 40 dots per line plus 40: three lines give 160, leaving
@@ -79,12 +103,45 @@
             return label.ToString();
         }
 
+        /// <summary>
+        /// Breaks the typed lines into rows of at most TscRowChars characters, at a space where
+        /// there is one. Lines that fit, empty ones included, stay as they are.
+        /// </summary>
+        private static List<string> WrapTscRows(string[] lines)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                // Trailing spaces print nothing, so they must not cost an overlong line a row.
+                string rest = line.Length > TscRowChars ? line.TrimEnd(' ') : line;
+                while (rest.Length > TscRowChars)
+                {
+                    // The search includes the character after a full row: a space there is a break.
+                    int cut = rest.LastIndexOf(' ', TscRowChars);
+                    int next = cut + 1;
+                    if (cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+                    {
+                        // No space, or only leading ones: cut the word, but no surrogate pair.
+                        cut = TscRowChars;
+                        if (char.IsHighSurrogate(rest[cut - 1]))
+                            cut--;
+                        next = cut;
+                    }
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(next);
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
                 // Code 0 sends the raw text through the overload that takes no encoding name;
-                // every other code sends the built program with the printer's language string.
+                // every other code sends the built program with the printer's language string, all
+                // labels of a long TSC text in the one call.
                 if (protocol == 0)
                     printer.PrintText(txtText.Text, "", 3, false);
                 else
